The tile service tests export only one area, and it is exactly the ground of the level 8 tile 0/0. A service that ignored the box and returned that tile would pass. Only level 8 tiles are requested. We want areas that start inside a tile and areas at a coarser level checked too, plus a tile of the coarser level. Each image should be checked for its size, the pipe GX1 and the known empty point. The two tests also give level 8 different scales; they should agree on 16000. The area test's name says "blank" where it expects a refusal, so rename it accordingly.

The area test asks for the box from (0, 450) to (1024, -574) in 256 pixels. The comment in the tile test gives exactly that ground for the tile 0/0 of level 8, and the comment in the area test says the pipe lies at pixel (50, 62) as it does in that tile. So the assertions cannot tell an area put together from tiles apart from the first tile passed through untouched. That is the main gap, because an export exists to serve boxes that do not match a tile.

The second gap is the level. The tile test configures level 8 alone and asks for 8/0/0. The area test configures levels 0 to 8, but its one successful box needs 4 map units a pixel, which is level 8 again. Nothing notices if the service always takes the finest level, or draws another level with the wrong extent.

The pixel checks are written out twice with the same literals, and adding cases that way would mean working out new literals each time. The expectations are really about the map: GX1 passes (200, 200), and there is nothing at (1000, -550). I therefore put them in one helper, AssertPipe, which takes the address, the top left corner of the image and the map units per pixel, and works out the pixels itself. With 0, 450 and 4 it gets column 50 and row 62 by integer division, looks at rows 60 to 64, and checks the empty point at (250, 250). Those are the present checks unchanged. The tile test now also checks the height, where it only checked the width.

For the shifted area I take the box 100,-674,1124,350, still 1024 units wide and high, but starting 25 pixels right of and below the origin. The pipe should then be at column 25, row 37, searched over rows 35 to 39, and the empty point at (225, 225). The box reaches past x = 1024 and below y = -574, so it needs more than the first tile. The present test only looks at column 50 and the point (250, 250) of the unshifted box and never asks for anything like this.

For the coarser level I use 8 map units a pixel, which is level 7 by the formula 1024 / 2^level. The tile 7/0/0 and the box 0,-1598,2048,450 cover the same ground, so both should show the pipe at column 25, rows 29 to 33, and the empty point at (125, 125). An image wrongly drawn at level 8 would have the pipe at column 50, row 62 instead. It is probably white around (125, 125) at level 7 as well, but symbols of a fixed pixel size cover more ground there, so that still has to be checked against the running server.

Requesting level 7 in the tile test means configuring it, and that shows an inconsistency. The constant Level8 gives scale 16000 at resolution 4, while the expression in the area test computes 4000 << (8 - l), which is 4000 for level 8 at the same resolution. One function, Lods, now writes the levels for both tests, from a first level up to 8, with the scale as 4000 times the resolution. That keeps 16000 for level 8 and gives 32000 for level 7, where the area test wrote 8000. Level 0 goes from 1024000 to 4096000. The service probably picks its level by resolution, so I expect no difference in the exports, but that is worth confirming on the first run.

I considered comparing the shifted area with the tile pixel by pixel over their overlap. That would be stricter, but it would also fix how the service resamples or encodes, which these tests do not claim to know. Checking the pipe within two rows and the empty point exactly keeps the tolerance already in use.

The name AreaIsExportedFromItsTilesAndOneLeftOfTheSchemeIsBlank is wrong. The comment in that test says such a box is refused, and the expected status is 500. I rename it to end in IsRefused and leave that check alone. Anyone who filters test runs by the full method name has to follow the new one.

With several images in one test, a failure has to say which one it was, so every assertion in the helper carries the requested address. The class summary should mention the exported areas too, since it speaks only of a single drawn tile.

@@ -9,7 +9,7 @@
     /// <summary>
     /// 146's tile service (Services/Peldavia_MapGISCitySvr_Tile/REST/TileREST.svc) through its plug-in (269's Tile, group "Tile"): an
     /// old map service of tests/GisMaps/lawer.json, its description, and with a tile scheme in its configuration (gis:tileInfo: the
-    /// GIS server's map, tiles of 256 pixels) a tile that the GIS server draws.
+    /// GIS server's map, tiles of 256 pixels) the tiles that the GIS server draws and the areas exported from them.
     /// </summary>
     [TestFixture]
     public class TileServiceTests
@@ -17,7 +17,29 @@
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_Tile/REST/TileREST.svc/";
         private static readonly string Servers = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "ConfCenter", "CityInterface", "Servers"));
 
-        private const string Level8 = "<gis:Lod><gis:LevelID>8</gis:LevelID><gis:Scale>16000</gis:Scale><gis:Resolution>4</gis:Resolution></gis:Lod>";
+        /// <summary>The levels of the GIS server's map from the first one given to 8: 1024 / 2^level map units a pixel, the scale 4000 times that.</summary>
+        private static string Lods(int first)
+        {
+            return string.Concat(Enumerable.Range(first, 9 - first).Select(l => "<gis:Lod><gis:LevelID>" + l + "</gis:LevelID><gis:Scale>" + (4000 * (1024 >> l)) +
+                "</gis:Scale><gis:Resolution>" + (1024 >> l) + "</gis:Resolution></gis:Lod>"));
+        }
+
+        /// <summary>
+        /// The image at the address has 256 x 256 pixels and, with its top left at (left, top) and so many map units a pixel, shows the
+        /// pipe GX1 where it passes (200, 200) and nothing at (1000, -550).
+        /// </summary>
+        private static void AssertPipe(string url, int left, int top, int resolution)
+        {
+            using (var response = Site.Send("GET", url))
+            using (var image = new Bitmap(response.GetResponseStream()))
+            {
+                int x = (200 - left) / resolution, y = (top - 200) / resolution;
+                Assert.That(image.Width + "x" + image.Height, Is.EqualTo("256x256"), url);
+                Assert.That(Enumerable.Range(y - 2, 5).Any(row => image.GetPixel(x, row).ToArgb() != Color.White.ToArgb()), Is.True, "the pipe GX1: " + url);
+                Assert.That(image.GetPixel((1000 - left) / resolution, (top + 550) / resolution).ToArgb(), Is.EqualTo(Color.White.ToArgb()),
+                    "nothing at (1000, -550): " + url);
+            }
+        }
 
         private static void Scheme(string service, string lods)
         {
@@ -35,37 +57,30 @@
             using (new OldMapService("tile18", "lawer"))
             {
                 Assert.That(Site.Get(Svc + "tile18/MapServer/"), Does.Contain("水表"));
-                Scheme("tile18", Level8);
+                Scheme("tile18", Lods(7));
                 // The map's scheme (the GIS server's metadata): level 8 is 4 map units a pixel, its tile 0/0 holds (0, 450) to (1024, -574),
                 // the top left of the features; the pipe GX1 passes (200, 200) at pixel (50, 62).
-                using (var response = Site.Send("GET", Svc + "tile18/MapServer/Tile/8/0/0/"))
-                using (var tile = new Bitmap(response.GetResponseStream()))
-                {
-                    Assert.That(tile.Width, Is.EqualTo(256));
-                    Assert.That(Enumerable.Range(60, 5).Any(y => tile.GetPixel(50, y).ToArgb() != Color.White.ToArgb()), Is.True, "the pipe GX1");
-                    Assert.That(tile.GetPixel(250, 250).ToArgb(), Is.EqualTo(Color.White.ToArgb()), "nothing at (1000, -550)");
-                }
+                AssertPipe(Svc + "tile18/MapServer/Tile/8/0/0/", 0, 450, 4);
+                // Level 7 is 8 map units a pixel, its tile 0/0 holds (0, 450) to (2048, -1598): the pipe at pixel (25, 31).
+                AssertPipe(Svc + "tile18/MapServer/Tile/7/0/0/", 0, 450, 8);
             }
             Assert.That(Site.Get(Svc + "tile18/MapServer/"), Does.Contain("瓦片服务名tile18无效"));
         }
 
         [Test]
-        public void AreaIsExportedFromItsTilesAndOneLeftOfTheSchemeIsBlank()
+        public void AreaIsExportedFromItsTilesAndOneLeftOfTheSchemeIsRefused()
         {
             using (new OldMapService("tile18b", "lawer"))
             {
                 // The GIS server's whole scheme, levels 0 to 8 (1024 / 2^level map units a pixel).
-                Scheme("tile18b", string.Concat(Enumerable.Range(0, 9).Select(l => "<gis:Lod><gis:LevelID>" + l + "</gis:LevelID><gis:Scale>" + (4000 << (8 - l)) +
-                    "</gis:Scale><gis:Resolution>" + (1024 >> l) + "</gis:Resolution></gis:Lod>")));
+                Scheme("tile18b", Lods(0));
                 // (0, 450) to (1024, -574) in 256 pixels is level 8, the tiles 0/0 to 1/1: the pipe GX1 at pixel (50, 62) as in the tile 0/0.
                 string export = Svc + "tile18b/MapServer/export?size=256,256&format=png&transparent=false&imageSR=0&bboxSR=0&f=image&bbox=";
-                using (var response = Site.Send("GET", export + "0,-574,1024,450"))
-                using (var area = new Bitmap(response.GetResponseStream()))
-                {
-                    Assert.That(area.Width + "x" + area.Height, Is.EqualTo("256x256"));
-                    Assert.That(Enumerable.Range(60, 5).Any(y => area.GetPixel(50, y).ToArgb() != Color.White.ToArgb()), Is.True, "the pipe GX1");
-                    Assert.That(area.GetPixel(250, 250).ToArgb(), Is.EqualTo(Color.White.ToArgb()), "nothing at (1000, -550)");
-                }
+                AssertPipe(export + "0,-574,1024,450", 0, 450, 4);
+                // 25 pixels further right and down, so no longer the tile 0/0 alone: the pipe at pixel (25, 37).
+                AssertPipe(export + "100,-674,1124,350", 100, 350, 4);
+                // Twice the ground in as many pixels is level 7: the pipe at pixel (25, 31).
+                AssertPipe(export + "0,-1598,2048,450", 0, 450, 8);
                 // A box left of the scheme's origin has no tiles: refused.
                 using (var response = Site.Send("GET", export + "-2048,-574,-1024,450"))
                     Assert.That((int)response.StatusCode, Is.EqualTo(500));
